The Quick Look text preview garbles files saved as UTF-16, which some Windows tools still write: stray replacement glyphs, then a NUL after every Latin letter. Files that start with a UTF-16 byte-order mark should read as normal text, with all others previewing as today.

The text preview hands its bytes to a UTF8Encoding unconditionally. That decoder never throws on malformed input, so a UTF-16 file does not fail and fall through to another preview; it succeeds with nonsense. The byte-order mark check that follows cannot help, because it looks for U+FEFF at the head of the string, and the two mark bytes of a UTF-16 file have already become replacement characters by then.

Take a little-endian file with the bytes FF FE 48 00 69 00. Today neither FF nor FE is valid UTF-8, so the string is two U+FFFD characters, then H, NUL, i, NUL. If the encoding is chosen from those first two bytes, the same input decodes to U+FEFF, H, i, and the existing strip leaves "Hi". The big-endian form FE FF 00 48 00 69 ends up as "Hi" as well. A UTF-8 file with its own mark, EF BB BF 48 69, gives "Hi" both before and after, since it still goes to the same UTF-8 decoder.

I choose the encoding from the mark alone rather than guessing from the pattern of zero bytes. A mark is an explicit statement by the writer, whereas a guess could misread a file that previews correctly now. A StreamReader could detect marks too, but the bytes are already in memory and the decode-then-strip shape needs only a different decoder. The strip works for all three cases because GetString keeps the mark in its result, so only its comment, which speaks of UTF-8 alone, has to widen.

Encoding.Unicode and Encoding.BigEndianUnicode also substitute U+FFFD instead of throwing, so an odd trailing byte costs one glyph at the end and not the whole preview. Empty and one-byte files must skip the mark check, hence the length test. UTF-16 without a mark still shows badly, and a binary file that happens to begin with FF FE will show different garbage than before; I accept both. Tests should pin down the two byte orders, plain and marked UTF-8, and inputs of zero and one byte. The windows that open this preview only construct it with a row, so nothing changes for them.

@@ -203,10 +203,8 @@
             // The decoder substitutes U+FFFD for malformed sequences instead
             // of throwing, so a binary file with sporadic UTF-8-ish bytes
             // renders with replacement glyphs rather than failing the preview.
-            var text = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false,
-                                         throwOnInvalidBytes: false)
-                              .GetString(bytes);
-            // Strip a UTF-8 BOM if present — otherwise it renders as a
+            var text = PickTextEncoding(bytes).GetString(bytes);
+            // Strip a UTF-8 or UTF-16 BOM if present — otherwise it renders as a
             // stray zero-width character at the head of the preview.
             if (text.Length > 0 && text[0] == '\uFEFF') text = text[1..];
 
@@ -220,6 +218,20 @@
                 $"[QuickLookWindow] text load failed for '{path}': {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>Encoding for the text preview: UTF-16 when the bytes start
+    /// with its byte-order mark, in either byte order, otherwise UTF-8.
+    /// Each one replaces malformed input instead of throwing.</summary>
+    private static Encoding PickTextEncoding(byte[] bytes)
+    {
+        if (bytes.Length >= 2)
+        {
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE) return Encoding.Unicode;
+            if (bytes[0] == 0xFE && bytes[1] == 0xFF) return Encoding.BigEndianUnicode;
+        }
+        return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false,
+                                throwOnInvalidBytes: false);
     }
 
     private void ShowIconFallback(DirEntryRow row)
